Timer loses accuracy the longer it runs. Each frame's time is rounded when it is added, and after a minute or so those roundings all lean the same way, so a long-running timer drifts by milliseconds and reaches its end early or late. Long timers should follow the game time they are fed. Short timers must still tick on the same frame, and the public float properties keep their types.

The running time sits in the float field now, and Tick casts the frame's TotalMilliseconds to float before adding it. A float has 24 bits of precision, so the step between neighbouring values grows with the total: from 65536 ms it is 0.0078125 ms, and from 131072 ms it is 0.015625 ms. The sum is rounded to that step on every frame. With a constant frame time the rounding goes the same way each time, so the errors pile up instead of cancelling out.

Take frames of 16.6667 ms. From 65536, one Tick gives 65552.6640625 instead of 65552.6667, and every later frame in that range also advances by 16.6640625. After 600 frames NowTime reads 75534.4375, although 75536.02 ms have passed. Past 131072 the error changes sign: each frame counts as 16.671875, about 0.005 ms too much, which adds up to roughly 40 ms by 262144. With the total in double, the same 600 frames give 75536.02, and NowTime reads that to the nearest float, 75536.0234375. The reading is still rounded, but the rounding no longer feeds into the next frame.

The smallest cure is to widen the accumulator and leave the public surface in float. EndTime, NowTime and OverEndTime have to stay float, since callers divide NowTime by EndTime inside a MathHelper.Lerp and assign EndTime from a float cast. Correcting the float sum with a separate error term would also work, but it needs a second field kept in step with the first, for no gain over a double.

The trap is the end comparison. EndTime is a float, and the float nearest to 16.6667 is slightly above the double 16.6667. If the double total were compared with it directly, a timer with that end and a single 16.6667 ms frame would miss its tick, while today it fires. So CheckTicked rounds the total to float before comparing, and Tick returns CheckTicked() so that the two cannot disagree. NowTime rounds before its comparison too, which means it reads exactly EndTime whenever the timer counts as ticked. OverEndTime subtracts in double and casts only the difference. It can be positive only when the total is above EndTime, and then the rounded total is at least EndTime as well, so an overrun never shows up on a timer that has not ticked. An overrun of whole milliseconds, such as the 20f a test already expects, comes out unchanged.

Callers will notice that long timers may tick on a slightly different frame than before, which is the point, and that an overrun after a long run can differ in its small decimals. A test should feed many 16.6667 ms frames to a timer with a distant end, well past 131072 ms, and check that NowTime stays within about a hundredth of a millisecond of the summed time. A second one should pin the 16.6667f end with one matching frame: Tick and CheckTicked are both true and OverEndTime is 0.

@@ -8,7 +8,9 @@
     /// </summary>
     public class Timer
     {
-        float now;
+        // Summed in double: a float total rounds every frame's time, and over minutes those
+        // roundings add up to milliseconds of drift. It is only rounded to float when read.
+        double now;
         bool running;
         bool enabled;
 
@@ -22,13 +24,20 @@
         }
 
         /// <summary>Time run since the start, ms, at most EndTime.</summary>
-        public float NowTime { get { return now < EndTime ? now : EndTime; } }
+        public float NowTime
+        {
+            get
+            {
+                float time = (float)now;
+                return time < EndTime ? time : EndTime;
+            }
+        }
 
         /// <summary>Time at which the timer has ticked, ms.</summary>
         public float EndTime { get; set; }
 
         /// <summary>How far the timer has run past its end, ms (0 before it).</summary>
-        public float OverEndTime { get { return now > EndTime ? now - EndTime : 0f; } }
+        public float OverEndTime { get { return now > EndTime ? (float)(now - EndTime) : 0f; } }
 
         public void Start()
         {
@@ -68,14 +77,19 @@
         {
             if (!running)
                 return false;
-            now += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            return now >= EndTime;
+            now += gameTime.ElapsedGameTime.TotalMilliseconds;
+            return CheckTicked();
         }
 
         /// <summary>True from Start until Clear.</summary>
         public bool CheckEnable() { return enabled; }
 
         /// <summary>True once the timer has reached its end.</summary>
-        public bool CheckTicked() { return now >= EndTime; }
+        public bool CheckTicked()
+        {
+            // EndTime is a float and may lie just above the exact value it stands for, so the
+            // time is rounded the same way; otherwise the tick could come a frame late.
+            return (float)now >= EndTime;
+        }
     }
 }
